The target folder for saving a disc can only be set through the folder dialog. Someone who already has the folder open in Explorer has to find it a second time in the dialog's tree. Let the user drag a folder from Explorer onto the path box instead. The dropped folder should count exactly like one confirmed in the dialog, including being where the dialog opens next time. The pointer should show whether the drop will be taken. Only a single existing folder qualifies; files, several items or dragged text must behave as they do now.

The page has one way to set the target folder today. After OK, doSelectTargetFolder copies dlg.SelectedPath into m_data.SaveToTargetNativePath and then stores the same path, in URI form, under REG_LASTFOLDER_SELECTDISCOUTPUTFOLDER. The mouse handler on the path box ends in the same method, so the box itself is only another door into the dialog. Nothing in the constructor prepares the box for a dragged folder. For a user with the right Explorer window already open, that means browsing to a place they are looking at.

What has to happen with a dropped folder is therefore already defined: it is what the OK branch does. Two things belong together there, the path in the shared data and the remembered folder. If a drop did only the first, the dialog would next open at an older location, which would look like the drop had half worked. So I move those two statements into a small method, setTargetFolder, and let both the dialog and the drop call it. The comment about the URI form moves along with the code it explains.

Setting FolderTextBox.Text directly is the tempting shortcut, and I decide against it. Whether typed or assigned text reaches the data at once depends on how the binding is declared, and I would have to check that. Writing to m_data.SaveToTargetNativePath is what the dialog does already, so whatever makes the box show a path picked there should make it show a dropped one. The text-changed handler then moves the caret to the end, as it does for any other change.

The events need some care because a WPF text box has drag handling of its own, meant for text. It runs on the ordinary DragEnter, DragOver and Drop events and rejects data it cannot insert as text. Handlers attached to those events would compete with it. The preview events come first, and marking one as handled keeps the text box from overruling the answer. That is why I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

The same mechanism lets me leave everything else alone. When the drag is not a single existing folder, the handlers return without setting Handled or Effects, and the event goes on to the text box as it does now. A dragged piece of text or a dragged video file gets exactly the treatment it gets today. Refusing all foreign data outright would be shorter by a line or so, but it would change behaviour nobody asks to change.

Deciding what qualifies is the job of getDraggedFolder. It looks for the FileDrop format, takes the string array, and wants exactly one entry for which Directory.Exists is true. Several folders are ambiguous, since the page has one target, and silently taking the first would be a guess. A file could be mapped to its parent folder, but that is a guess as well, and the user can drag the folder itself. A shortcut to a folder is a file to Directory.Exists, so it does not qualify either.

Take a drag of D:\Discs\Holiday, an existing folder, over the box. With the present code the page does nothing of its own with it: SaveToTargetNativePath keeps its value and nothing is stored. With the new code, entering the box finds one path, the folder exists, and m_draggedFolder becomes D:\Discs\Holiday. The pointer shows an accepted drop, and releasing the button calls setTargetFolder with that path. The data then holds it, and the stored last folder is its URI form.

Now take D:\Discs\Holiday and D:\Discs\Trip dragged together. The array has two entries, getDraggedFolder returns null, acceptDraggedFolder returns false, and the previous target path stays. The result is the same for one file such as D:\Discs\clip.avi, only that there it is Directory.Exists that says no. In neither case do I show a message. During a drop the source application is still waiting for its answer, and a modal box would hold it up; the pointer has already told the user anyway.

DragOver is raised over and over while the pointer is above the box, even when it hardly moves. Fetching the data from the other process and asking the file system each time would be wasteful, and on a slow network path it could be felt. So the check happens once, on entering, and the result sits in m_draggedFolder for the later events. Every new drag starts with an enter event that overwrites the field, including with null, so a drag that leaves without dropping cannot leave a stale folder that matters. The drop clears it too.

For the effect I report Link when the source allows it and Copy otherwise. The page only takes note of where the folder is, so Link describes it best, while Copy is the harmless fallback for sources that do not offer linking. Move must never be reported: a source may take that as permission to remove its own folder after the drop. Setting the effect on the drop event as well as on enter and over matters for that reason, since the final value is what goes back to the source.

The handlers are attached in the constructor, after InitializeComponent has created the box, together with AllowDrop. Declaring them in the XAML would work too, but keeping the whole feature in the code-behind means the page behaves the same whatever the markup says about dropping. The constructor keeps its three parameters, which the wizards creating this page pass today.

CleanUp has to know about this. Its comment says that page methods using m_data dereference null afterwards, and setTargetFolder is such a method. A page that has been cleaned up is probably no longer on screen, but the subscriptions are made by hand, so I undo them by hand, before the data goes away. The media format page calls CleanUp on this page, and that call needs no change.

Validation needs no second copy. According to the summary at the top of the file, CanLeavePage checks the choice on forward navigation, and it works on the shared data, so it does not matter where the path comes from. A dropped folder without write access should be treated just like one picked in the dialog. I also do not switch the page into save-to-folder mode on a drop, because the OK branch does not do that either. The summary's sentence about the folder dialog does need rewording, since the dialog is no longer the only source.

A test should pin down the selection first: one existing folder is returned unchanged, while two folders, one file, a path that does not exist and plain text all give null. Next, a drop of a valid folder should leave the data and the stored last folder in the same state as confirming that folder in the dialog. By hand I would check the pointer over the box for a folder and for a file, that dragging text onto the box behaves as before, and that the folder is still in its place in Explorer after the drop.

@@ -5,8 +5,9 @@
  * binding source. OnEnter reloads the drive list for DVD or non-DVD output and turns on
  * drive-change callbacks plus autoplay cancelling, and OnLeave turns both off again. CanLeavePage
  * checks the choice only on forward navigation, and the first failing check shows a message and
- * keeps the user on the page. The folder dialog writes the chosen path into BurningData and
- * remembers it for the next time the dialog opens.
+ * keeps the user on the page. The target folder comes from the folder dialog or from a single
+ * folder dropped on the path box; either way the path is written into BurningData and remembered
+ * for the next time the dialog opens.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -60,6 +61,13 @@
             // Bindings on the page then read and write this same BurningData instance, which
             // CanLeavePage and the folder dialog also use.
             DataContext = data;
+
+            // The preview events are used because the text box handles the plain drag events
+            // itself and would turn a dragged folder away.
+            FolderTextBox.AllowDrop = true;
+            FolderTextBox.PreviewDragEnter += FolderTextBox_PreviewDragEnter;
+            FolderTextBox.PreviewDragOver += FolderTextBox_PreviewDragOver;
+            FolderTextBox.PreviewDrop += FolderTextBox_PreviewDrop;
         }
 
         //---------------------------------------------------------------------
@@ -67,6 +75,11 @@
         //---------------------------------------------------------------------
         public override BaseWizardPage CleanUp()
         {
+            // Undoes the constructor's subscriptions, since a drop writes to m_data.
+            FolderTextBox.PreviewDragEnter -= FolderTextBox_PreviewDragEnter;
+            FolderTextBox.PreviewDragOver -= FolderTextBox_PreviewDragOver;
+            FolderTextBox.PreviewDrop -= FolderTextBox_PreviewDrop;
+
             // Bindings are detached before the data they point at is released; afterwards every
             // page method that uses m_data or m_DriveListView would dereference null.
             this.DataContext = null;
@@ -300,13 +313,20 @@
             {
                 // Only OK changes anything; cancelling leaves the previous path and the stored
                 // last folder as they were.
-                string path = dlg.SelectedPath;
-                m_data.SaveToTargetNativePath = path;
-
-                // Stored in URI form, matching the conversion back to a native path when the
-                // dialog is next opened.
-                MainWindow.Instance.StoreString(GlobalDefines.REG_LASTFOLDER_SELECTDISCOUTPUTFOLDER, (Peru.Pathes.NativePathToUri(path)).ToString());
-            }
+                setTargetFolder(dlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given native path the target folder and remembers it for the folder dialog.
+        /// </summary>
+        private void setTargetFolder(string path)
+        {
+            m_data.SaveToTargetNativePath = path;
+
+            // Stored in URI form, matching the conversion back to a native path when the
+            // dialog is next opened.
+            MainWindow.Instance.StoreString(GlobalDefines.REG_LASTFOLDER_SELECTDISCOUTPUTFOLDER, (Peru.Pathes.NativePathToUri(path)).ToString());
         }
 
         //---------------------------------------------------------------------
@@ -348,6 +368,65 @@
             doSelectTargetFolder();
         }
 
+        private void FolderTextBox_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Checked once per drag, because the drag-over event repeats all the time.
+            m_draggedFolder = getDraggedFolder(e.Data);
+            acceptDraggedFolder(e);
+        }
+
+        private void FolderTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            acceptDraggedFolder(e);
+        }
+
+        private void FolderTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (acceptDraggedFolder(e))
+            {
+                setTargetFolder(m_draggedFolder);
+            }
+            m_draggedFolder = null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the drag carries exactly one
+        /// item and that item is an existing folder.
+        /// </summary>
+        private static string getDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the drag event when a folder is being dragged and returns whether it did. Any
+        /// other drag is left untouched for the text box's own handling.
+        /// </summary>
+        private bool acceptDraggedFolder(DragEventArgs e)
+        {
+            if (m_draggedFolder == null)
+            {
+                return false;
+            }
+
+            // Never Move: the source could then remove the folder after the drop.
+            bool canLink = (e.AllowedEffects & DragDropEffects.Link) != 0;
+            e.Effects = canLink ? DragDropEffects.Link : DragDropEffects.Copy;
+            e.Handled = true;
+            return true;
+        }
+
         private void FolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // After the path changes, the caret moves to the end of the text, or to 0 for null
@@ -364,6 +443,11 @@
         /// Read in OnEnter to tell a DVD project from other formats.
         /// </summary>
         private MovieStudio.Output.Classes.OutputPageData m_outputPageData;
+        /// <summary>
+        /// The folder currently dragged over the path box, or null when the drag is not a single
+        /// folder. Set anew whenever a drag enters the box.
+        /// </summary>
+        private string m_draggedFolder;
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     }
 }
